When DPDataDefinition.dll is missing, is built for the other bitness, or lacks one of the exports this wrapper expects, every wrapper method fails with the runtime's generic interop exception. That message does not say which export was being called or why the load failed. For example, a 32-bit library loaded into a 64-bit process gives a bare bad-image error. These calls are made from the print queue, the status display and the correction dialogs, so the failure is hard to trace.

Each wrapper should fail with the same exception type as today. The message should name the library, the export being called and, for a format mismatch, the process bitness. The original exception should be kept as the inner one. Successful calls must behave exactly as they do now.

Every public method in this class is a one-line forward to a private extern declared with DllImport against DPDataDefinition.dll. The runtime resolves the library and the entry point the first time each extern is called. That lookup can fail in three ways. If the library or one of its own native dependencies cannot be found, the call throws DllNotFoundException. If the export is absent, it throws EntryPointNotFoundException. If the library's bitness differs from the process's, it throws BadImageFormatException. In all three cases the runtime's message is generic. At best it names the DLL. It never says which export the application was trying to use, and it never says whether the process is 32-bit or 64-bit.

That matters here because the wrapper is used from very different parts of the program. The print queue clears the data cache and polls PrintParam_PrintPercent_Get. The printer status control polls the same percent getter. The bidirectional and step correction controls read and write their values through the BiDirCali and StepCorrectDetailNozzle pairs. A mismatched or outdated library therefore shows up as an opaque exception in whichever screen happens to touch it first. The stack trace only points at a one-line forwarder.

What I want is a single place that runs a native call and translates these three load failures into messages that say what actually went wrong. I do not want to change the exception types. Code elsewhere probably catches DllNotFoundException or its relatives by type, and I have not checked every caller. So each catch rethrows a new instance of the same type, with a clearer message and the original exception as InnerException. Nothing is lost for anyone who inspects the inner exception, and a catch by type still matches.

I am adding a private generic helper, CallNative<T>, that takes the export name and a Func<T>. Every wrapper then becomes return CallNative("DPD_…", () => DPD_…(args)). Type inference picks bool, float or int from the lambda, so the public signatures and the values callers receive stay exactly as they are. The helper catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and builds the messages with string.Format. That matches the plain style of the rest of the file and makes no assumption about the language version. For the bitness case the message reports Environment.Is64BitProcess as 64 or 32, because that is the one fact a reader needs to spot the mismatch.

The code suggests two other ways to do this. One is to put a try/catch block with three catches into each of the seven wrappers. That would repeat about a dozen lines seven times and invite the messages to drift apart. The other is to probe the library once in a static constructor. A failure there surfaces as TypeInitializationException, which is a different and worse exception for callers. It also poisons the whole class for the rest of the process, even if the library is fixed and the call is retried. The lambda helper keeps the lazy, per-call resolution the runtime already does and only changes what the exception says.

The cost is one small delegate allocation per call. PrintParam_PrintPercent_Get is polled, but a closure-free lambda for the getters is cached by the compiler. Only the setters that capture an argument allocate, and they run on user actions. I consider that acceptable for a wrapper whose every call crosses into native code anyway.

The library name appears in the messages, so I am adding a private DllName constant holding "DPDataDefinition.dll". The DllImport attributes keep their literal strings. The comment on the constant says the two must stay the same, so the region below is not touched. The header comment also needs a sentence about the new failure behaviour. The existing statements, that the setters and the clear return the native flag, the getters return the value with no failure flag, and nothing is cached, all remain true.

Take a concrete case. A 64-bit build of the application runs next to a 32-bit DPDataDefinition.dll, and the status control calls PrintParam_PrintPercent_Get. Today this throws BadImageFormatException with the runtime's own text. After the change it still throws BadImageFormatException. Its message now reads "DPDataDefinition.dll could not be loaded while calling DPD_PrintParam_PrintPercent_Get because it does not match this 64-bit process.", and the runtime's exception becomes its InnerException.

A second case is a library that loads but is older than the wrapper and lacks DPD_StepCorrectDetailNozzle_Set. The step correction control calls StepCorrectDetailNozzle_Set(12). Today it gets an EntryPointNotFoundException from the runtime. After the change it gets an EntryPointNotFoundException that says the library was loaded but does not export DPD_StepCorrectDetailNozzle_Set. When everything loads, StepCorrectDetailNozzle_Set(12) still returns whatever bool the native side returns. The false-return path that the control checks is not touched.

There are a few edge cases. An exception thrown for some other reason inside the native call is not caught, so it propagates unchanged. The export names passed to CallNative must match the EntryPoint strings in the attributes, or the message would mislead. I am copying them character for character from the region below. Retrying after a DllNotFoundException still works as before, since the helper holds no state.

A test should pin down the missing-library case. Run with DPDataDefinition.dll absent from the probing path and call each of the seven public methods. Each should throw DllNotFoundException whose message contains its own export name and whose InnerException is a DllNotFoundException. The entry-point and bitness cases need a stub library, so they are probably better covered by a manual check against a deliberately mismatched build.

@@ -3,7 +3,9 @@
  * a cache clear, a progress read, and get/set pairs for a left-to-right bidirectional correction
  * and a step-correction nozzle. The setters and the clear return the native one-byte success flag.
  * The getters return the value itself with no failure flag. Nothing is cached here, so each getter
- * call goes to native code.
+ * call goes to native code. If the library or an export cannot be loaded, each wrapper rethrows the
+ * same exception type with a message naming the library, the export and, for a bitness mismatch,
+ * the process bitness; the runtime's exception is kept as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,13 @@
         {
             // The handle is passed as a pointer-size value; this wrapper neither allocates nor
             // frees what it points to.
-            return DPD_PrintParam_JobInformation_Set(jobInformation);
+            return CallNative("DPD_PrintParam_JobInformation_Set", () => DPD_PrintParam_JobInformation_Set(jobInformation));
         }
 
         public static bool PrintParam_PrintDataCache_Clear()
         {
             // Returns only the success flag; the wrapper keeps no cache of its own to clear.
-            return DPD_PrintParam_PrintDataCache_Clear();
+            return CallNative("DPD_PrintParam_PrintDataCache_Clear", () => DPD_PrintParam_PrintDataCache_Clear());
         }
 
         /// <summary>
@@ -38,32 +40,70 @@
         public static float PrintParam_PrintPercent_Get()
         {
             // The float is returned as-is, so 37.5 means 37.5 percent, not a fraction of one.
-            return DPD_PrintParam_PrintPercent_Get();
+            return CallNative("DPD_PrintParam_PrintPercent_Get", () => DPD_PrintParam_PrintPercent_Get());
         }
 
         public static float BiDirCali_Left2Right_Get()
         {
             // Passes and returns the float without conversion; it maps to a four-byte single on
             // both sides.
-            return DPD_BiDirCali_Left2Right_Get();
+            return CallNative("DPD_BiDirCali_Left2Right_Get", () => DPD_BiDirCali_Left2Right_Get());
         }
 
         public static bool BiDirCali_Left2Right_Set(float value)
         {
-            return DPD_BiDirCali_Left2Right_Set(value);
+            return CallNative("DPD_BiDirCali_Left2Right_Set", () => DPD_BiDirCali_Left2Right_Set(value));
         }
 
         public static int StepCorrectDetailNozzle_Get()
         {
             // The nozzle number crosses as a plain int in both directions, with no range check
             // here.
-            return DPD_StepCorrectDetailNozzle_Get();
+            return CallNative("DPD_StepCorrectDetailNozzle_Get", () => DPD_StepCorrectDetailNozzle_Get());
         }
 
         public static bool StepCorrectDetailNozzle_Set(int nozzle)
         {
-            return DPD_StepCorrectDetailNozzle_Set(nozzle);
+            return CallNative("DPD_StepCorrectDetailNozzle_Set", () => DPD_StepCorrectDetailNozzle_Set(nozzle));
         }
+
+        #region Error handling
+
+        /// <summary>
+        /// Library name used in error messages; must stay the same as the name in the DllImport
+        /// attributes below.
+        /// </summary>
+        private const string DllName = "DPDataDefinition.dll";
+
+        /// <summary>
+        /// Runs one native call. When the library or the export cannot be loaded, rethrows the same
+        /// exception type with a message naming the library and the export, keeping the runtime's
+        /// exception as the inner exception. Any other exception passes through unchanged.
+        /// </summary>
+        private static T CallNative<T>(string entryPoint, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    string.Format("{0} could not be loaded while calling {1}. Check that the library and its native dependencies are in the application directory.", DllName, entryPoint), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(
+                    string.Format("{0} was loaded but does not export {1}. The library version does not match this wrapper.", DllName, entryPoint), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    string.Format("{0} could not be loaded while calling {1} because it does not match this {2}-bit process.", DllName, entryPoint, Environment.Is64BitProcess ? 64 : 32), ex);
+            }
+        }
+
+        #endregion
 
         #region P/Invoke
 
